On the order systems screen the floating add button stays in one spot whatever the user does with the list, so it can sit over a system's row, and at the end of the list nothing further can be scrolled to free the last one. While the user scrolls down, or reaches the end, the button should get out of the way. It should return when they scroll back up or the list is at its top, including when the list becomes too short to scroll. Tiny movements should not make it flicker. In read-only access mode it must stay hidden however the list is scrolled.

The floating button has two connections today, both made in DoBind: its click goes to CreateSystemCommand, and its hidden state follows IsReadOnlyAccessMode. InitActionFabButton only looks the view up, and its comment says as much. Nothing links the button to the list's scroll position, so for anyone who may edit the order it is on screen permanently.

That matters because a floating button is normally laid over the content. The layout resource probably does that here, which I should confirm, since a button with its own strip of space would cover nothing. Where it does overlap, a row in the middle can be scrolled clear, but the final row cannot, because the list has no travel left. The header comment says selection and long-press on rows are forwarded to commands, so a covered row is also harder to tap, not just harder to read.

One alternative is extra padding below the last row. That needs a dimension matched to the button's size and margin, and it still leaves the button over whatever row is behind it mid-list. Moving the button away while the user reads downwards solves both cases, and FloatingActionButton already has Hide and Show for it, with their own animation. The RecyclerView's scroll listener supplies the signal, so neither the layout nor the view model needs anything new.

The main trap is read-only mode. The binding hides the button there, and a plain call to Show from a scroll callback would put it straight back, offering CreateSystemCommand to someone who should not have it. I therefore route every request through one method, SetAddButtonShown, which returns at once when ViewModel.IsReadOnlyAccessMode is true. It reads the property at the moment of scrolling instead of remembering it from initialisation, so a mode that changes while the screen is open is respected.

Reacting to the sign of each callback would make the button twitch, since a resting finger easily produces a few pixels in either direction. I add up the distance travelled in one direction and start again from zero when the direction turns. The threshold is the platform's ScaledTouchSlop, which already expresses how much movement is too small to mean anything and adapts to screen density. Comparing a single callback with that value would be wrong, because a slow drag arrives as many small steps that never exceed it individually.

Take a slop of 24 pixels and three callbacks of dy 10 from the top of a long list. The accumulated distance goes 10, 20, 30, and the third one hides the button. Under the present lines those same callbacks have no effect and the button remains where it was. If a dy of -5 follows, the distance restarts at -5 and the button stays hidden; once upward movement takes it below -24, the button comes back.

The end of the list needs its own rule. Suppose the content exceeds the viewport by only 15 pixels. The distance can never pass 24, so with the threshold alone the last row would stay covered, which is the very case I care about most. A downward step that leaves CanScrollVertically(1) false therefore hides the button whatever distance has been collected.

The top is the mirror image, and it carries a less obvious case. If a user scrolls down, the button hides, and then rows are removed until everything fits, no upward scroll is possible any more and the button would be lost. RecyclerView also calls OnScrolled with dy 0 when a layout pass changes the range of visible items, so I test for the top first, before looking at dy. When CanScrollVertically(-1) is false I clear the distance and ask for the button. The same test makes the first layout harmless: it asks to show a button that is already shown, or is stopped by the read-only check.

A dy of 0 away from the top does nothing harmful either. After downward travel it resets the count to zero, and after upward travel the most it can do is repeat a request to show. A list that fits on the screen from the start never hides the button, because it is always at its top. That leaves a possible overlap when the rows exactly fill the screen, and I accept it: hiding the button there would leave no gesture to bring it back.

The registration goes in its own init method, called from InitView after both the RecyclerView and the button have been looked up, so the callback never meets an unassigned button. The listener is a private nested class that knows only a distance and a callback. It has no access to the view model, which keeps the access rule in the fragment beside the button. Action needs the System namespace, so that using comes along. Three comments also have to change: the header, the one in DoBind about read-only mode, and the one in InitActionFabButton, which would otherwise claim that visibility is decided by the binding alone.

For the rest of the program nothing is different in how the screen is created. OrderSummaryFragment builds it with an empty constructor for NavigationRoutes.OrderSystems, and that keeps working. The click binding is untouched, so a visible button still runs CreateSystemCommand. If read-only mode is switched off while the list is scrolled down, the binding probably makes the button visible immediately, and the next downward travel hides it again, which seems reasonable.

Tests should pin the listener's decisions: steps of 10, 10 and 10 with a slop of 24 hide on the third, a small reversal changes nothing, reaching the end hides even after 15 pixels, and a dy of 0 at the top shows. On a device I would also check that scrolling both ways in read-only mode never reveals the button, and that deleting rows from a scrolled list until it fits brings it back.

@@ -2,10 +2,12 @@
  * Shows an order's systems as a child screen. The list comes from the view model's ItemsCollection
  * through an adapter, and selection and long-press are forwarded to view model commands. A
  * floating button runs CreateSystemCommand, and in read-only access mode both that button and the
- * info note are hidden. Navigation requests open either the client systems list or the system
- * editor as closable fragments, unless the route is already handled. Once the view model is
- * created, the current action index is set to the AddSystem action.
+ * info note are hidden. Otherwise the button steps aside while the list is scrolled down and comes
+ * back when it is scrolled up or is at its top. Navigation requests open either the client systems
+ * list or the system editor as closable fragments, unless the route is already handled. Once the
+ * view model is created, the current action index is set to the AddSystem action.
  */
+using System;
 using System.Linq;
 
 using Android.Graphics;
@@ -108,7 +110,8 @@
         bindingSet.Bind(addSystemFabButton).For(v => v.BindClick()).To(vm => vm.CreateSystemCommand);
         
         // In read-only mode the add button is hidden, so CreateSystemCommand cannot be started
-        // from it, and the info note is hidden along with it.
+        // from it, and the info note is hidden along with it. Scrolling the list does not bring the
+        // button back in that mode, see SetAddButtonShown.
         bindingSet.Bind(addSystemFabButton).For(v => v.BindHidden()).To(vm => vm.IsReadOnlyAccessMode);
         
         bindingSet.Bind(infoNoteLayout).For(v => v.BindHidden()).To(vm => vm.IsReadOnlyAccessMode);
@@ -123,6 +126,8 @@
         InitSystemsRecyclerView();
         
         InitActionFabButton();
+        
+        InitAddButtonScrolling();
     }
 
     private void InitHintTextView()
@@ -157,7 +162,84 @@
 
     private void InitActionFabButton()
     {
-        // The button's click and visibility are wired to the view model in DoBind.
+        // The button's click and read-only visibility are wired to the view model in DoBind;
+        // InitAddButtonScrolling additionally hides and shows it as the list scrolls.
         addSystemFabButton = View.FindViewById<FloatingActionButton>(Resource.Id.addFabButton);
     }
+
+    private void InitAddButtonScrolling()
+    {
+        // Movements shorter than the platform's touch slop do not count as scrolling, so small
+        // jitters of the list leave the button alone.
+        var minDistance = ViewConfiguration.Get(RequireContext()).ScaledTouchSlop;
+
+        systemsRecyclerView.AddOnScrollListener(new AddButtonScrollListener(minDistance, SetAddButtonShown));
+    }
+
+    private void SetAddButtonShown(bool isShown)
+    {
+        // In read-only mode the binding keeps the button hidden, and Show would override that.
+        if (ViewModel.IsReadOnlyAccessMode)
+        {
+            return;
+        }
+
+        if (isShown)
+        {
+            addSystemFabButton.Show();
+        }
+        else
+        {
+            addSystemFabButton.Hide();
+        }
+    }
+
+    // Turns the scrolling of the list into requests to show or hide the add button.
+    private sealed class AddButtonScrollListener : RecyclerView.OnScrollListener
+    {
+        private readonly int minDistance;
+
+        private readonly Action<bool> setButtonShown;
+
+        // Pixels scrolled in the current direction: positive is down the list, negative is up.
+        private int distance;
+
+        public AddButtonScrollListener(int minDistance, Action<bool> setButtonShown)
+        {
+            this.minDistance = minDistance;
+            this.setButtonShown = setButtonShown;
+        }
+
+        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+        {
+            base.OnScrolled(recyclerView, dx, dy);
+
+            // Also reached with dy 0 after a layout pass, so the button returns when the list
+            // becomes too short to scroll.
+            if (!recyclerView.CanScrollVertically(-1))
+            {
+                distance = 0;
+                setButtonShown(true);
+                return;
+            }
+
+            if ((dy > 0) != (distance > 0))
+            {
+                distance = 0;
+            }
+
+            distance += dy;
+
+            // Reaching the end hides the button after any distance, so the last row is never covered
+            // in a list that only just scrolls.
+            if (distance > minDistance || (dy > 0 && !recyclerView.CanScrollVertically(1)))
+            {
+                setButtonShown(false);
+            }
+            else if (distance < -minDistance)
+            {
+                setButtonShown(true);
+            }
+        }
+    }
 }
